When an update is started and there is no package to install, the update command queues error 256 but still returns success. It should return failure in that case, as updating by an explicit path already does, so the caller does not believe an installation has begun.

GotoUpdate does all of its checking inside the delegate it hands to UIHelper.UIThread. When GetUpdateFilePath(true) yields an empty string or a path that does not exist, the delegate logs, queues Execution_error_256 and returns. That return only leaves the delegate. As the comment there admits, the method itself gives false only when UIThread throws, so a missing package looks like a started update to anyone who reads the return value. Update, which takes an explicit path, makes the same test before it switches threads and returns false.

I move the package lookup and its test ahead of the UIThread call, where a plain return false leaves the method. The alternative is to set a captured result variable inside the delegate and return it afterwards, but that is only right if UIThread waits for the delegate to finish, which I would have to check. The lookup only touches the file system, so it has no need of the UI thread. Handing the whole job to Update would also work, but it reshapes more of the method than this fault calls for.

Take a call made while no package can be found. Under the present lines the queue gets error 256 and the method returns true. Under the new lines the queue gets the same single error 256, the same log text is written, and the result is false with no switch to the UI thread. When a package is found, its path is captured by the delegate and the two Mainform flags are set as before.

The missing main form stays a check inside the delegate, so that case is still reported only through the queue. If both the form and the package are missing, the package test now comes first, though the error is 256 either way. The comment in Update that contrasts it with GotoUpdate becomes untrue and has to be reworded. A test should pin down false plus exactly one queued error 256 when no package exists, and an unchanged result when one does.

@@ -655,21 +655,21 @@
             // work on the UI thread of Program.Mainform.
             try
             {
-                // The checks happen inside the delegate, so a missing form or package is reported
-                // only through the error queue; this method returns false only when UIThread
-                // itself throws.
+                // The package is looked up before switching to the UI thread, so a missing one
+                // gives a false return value as well as error 256; a missing main form is still
+                // reported only through the error queue, from inside the delegate.
+                string file = GetUpdateFilePath(true);
+                if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                {
+                    LogHelper.WriteInfo(typeof(int), "----NOPackage");
+                    AddMessageToErrorQueue(ExecutionError.Execution_error_256, commandInfo);
+                    return false;
+                }
                 UIHelper.UIThread(Program.Mainform, new UIThreadDelegate(delegate()
                 {
                     if (Program.Mainform == null)
                     {
                         AddMessageToErrorQueue(ExecutionError.Execution_error_256,commandInfo);
-                        return;
-                    }
-                    string file=GetUpdateFilePath(true);
-                    if (string.IsNullOrEmpty(file) || !File.Exists(file))
-                    {
-                         LogHelper.WriteInfo(typeof(int),"----NOPackage");
-                        AddMessageToErrorQueue(ExecutionError.Execution_error_256, commandInfo);
                         return;
                     }
                     // These two flags are set before UpgrageSystem is called; Update sets them in
@@ -712,7 +712,7 @@
         /// <returns></returns>
         private static bool Update(string packageFilePath, bool isNeedConfirm, bool isShowResult, CommandInfo commandInfo)
         {//2013-08-08
-            // Unlike GotoUpdate, the package is checked before switching to the UI thread, so a
+            // As in GotoUpdate, the package is checked before switching to the UI thread, so a
             // missing file gives a false return value as well as error 256.
             if (string.IsNullOrEmpty(packageFilePath) || !File.Exists(packageFilePath))
             {
